The delivery picker accepts whatever is typed into "Ilość do przesunięcia". A quantity larger than the delivery's remaining stock goes back to the caller unchanged. A negative number is silently dropped. A cleared cell makes OK throw. The read-only-looking columns such as Stan can be edited too, and every row starts at zero, so the user has to split the needed quantity by hand.

The dialog should propose a split, oldest delivery first. It should refuse quantities that are non-numeric, negative or above the delivery's stock. It should ask before accepting a total above the needed quantity. Only the quantity column should be editable.

Today the dialog loads the open deliveries of one item through a single query, binds the resulting table to the grid and hides mr_Id and mag_Id. Every row gets "Ilość do przesunięcia" from the literal 0.0 in the select list. On OK, button2_Click calls Zapisz. Zapisz commits the current edit with EndEdit, builds three columns and copies every row whose quantity converts to a decimal above 0. There is no check anywhere between what the user types and what the caller receives. The caller sets m_cyIloscPotrzebna and gets back m_tblDostawyDoPrzesuniecia, presumably to move stock from those deliveries.

The first weakness is the missing upper bound. The query computes Stan per receipt and warehouse, but nothing compares the typed quantity with it. With Stan 3 and a typed 6, Zapisz copies 6 into the result table, and the caller would try to move stock that is not there. The second weakness is silent acceptance of signs. A typed -2 is simply skipped by the "> 0" test, so a mistake disappears without a word. The third is an empty cell. Clearing the cell stores DBNull in the bound table, Convert.ToDecimal(DBNull.Value) throws InvalidCastException, and OK blows up instead of treating the row as nothing to move.

The fourth weakness is usability. All columns come from a plain query table and the grid is not told otherwise, so the user can overwrite Stan, the date or the description. None of those edits mean anything, and an edited Stan would fool any check that reads it back from the grid. Every row also starts at zero even though the form knows the needed quantity and the rows arrive oldest first ("order by MRORYG.mr_Data"). The natural first proposal is to take from the oldest delivery until the need is covered.

My plan has three parts. First, a proposal is written into the DataTable before it is bound. Second, validation runs both while editing a cell and once more on OK. Third, every column except the quantity column is made read-only. All of this rests on the column aliases the query already produces, "Stan" and "Ilość do przesunięcia". I name them once as private constants so the handlers and helpers cannot drift apart. The result table keeps its three column names exactly as before, because callers read them.

For the proposal, PodpowiedzIlosci walks tData.Rows in query order and keeps a remaining amount that starts at m_cyIloscPotrzebna. For each row it writes Math.Min(Stan, remaining) into the quantity column and subtracts it, and it stops once nothing remains. Writing into the DataRow before setting DataSource is simpler than touching grid cells afterwards, and the values show through the binding. Take a need of 5 and two deliveries with Stan 3 (older) and 4 (newer). Today both rows show 0.0, and pressing OK at once returns an empty table. With the change they show 3 and 2, and OK returns those two rows. If the total stock is below the need, say 3 and 1 for a need of 5, every row is filled to its Stan and 1 stays uncovered. That is correct, since the user cannot move more than exists. A need of 0 leaves every row at 0.0, as today.

For editing I hook CellValidating in the constructor, right after InitializeComponent. The handler looks only at the quantity column and only at real rows, skipping the header and the new-row placeholder. It parses e.FormattedValue with NumberStyles.Currency in the current culture. SetAllCurrencyColumn probably formats the decimal columns, so the displayed text may carry group separators or a currency sign, and Currency style accepts all of those. An empty text counts as 0. Unparsable text, a negative value or a value above the row's Stan sets the row's ErrorText and cancels, so the user stays in the cell. Cancelling here also keeps the grid from raising its own data error dialog for bad text. A CellEndEdit handler clears the row's ErrorText once an edit really ends, so a stale marker does not linger after Escape.

The range rule lives in one helper, SprawdzIlosc, which returns a message or null. The cell handler and the final check both use it, so the wording and the bounds are the same in both places. Reading a cell goes through WartoscKomorki, which turns null and DBNull into 0 before converting. That removes the InvalidCastException for cleared cells in Zapisz as well.

On OK, the commit of the current edit moves from Zapisz into button2_Click, and its return value is now used. If EndEdit returns false because the cell being typed fails validation, the dialog simply stays open. After that, SprawdzWiersze checks every row again. Rows that were never edited are not validated by the cell event. On the first bad row it marks the row, moves the current cell to its quantity and shows a warning box. The quantity column is visible, so setting CurrentCell there is safe. If all rows pass but the total exceeds m_cyIloscPotrzebna, it asks a Yes/No question. An answer other than Yes keeps the dialog open. Moving more than needed can be deliberate, so I ask rather than forbid it. A total below the need passes silently, because partial coverage is normal when stock is short, and OK with nothing selected still returns an empty three-column table as before.

Making the other columns read-only is a loop over briralorGrid1.Columns after the hidden columns are set. It marks everything whose Name differs from the quantity alias as ReadOnly. Auto-generated columns take their Name from the data alias, which is the same assumption the existing Columns["mr_Id"] lookups already make, so the lookup by name is reliable.

I considered putting the range check into Zapisz and just skipping bad rows. That would repeat the present flaw, where wrong input disappears or passes without the user knowing. I also considered a check constraint on the DataTable column. But the table comes from the shared Sql.TableFromQuery helper, and errors raised from the binding would surface as generic grid exceptions instead of a readable message next to the row. Validating in the form keeps everything in this dialog's own terms.

Several comments become false and need updating. The note in RefreshGrid that the quantity "starts at 0.0 on every row" now has to describe the proposal. The Zapisz comment that negative rows are dropped must say that they are refused earlier and that an empty cell counts as 0. The EndEdit comment moves with the call and gains the sentence about a refused value. The Cancel comment stays true, because Cancel still never reaches Zapisz.

The edge cases I want pinned down are these. With a need of 5 and Stan 3 and 4, the proposal is 3 and 2. Typing 6 into the first row is refused with a message naming 6 and 3. Typing -1 is refused. Clearing a cell and pressing OK gives a table without that row instead of an exception. A total of 7 against a need of 5 prompts, and answering No keeps the table empty and the dialog open. In the form as the test project sets it up, with item 4301, warehouses "(1,2)", main warehouse 1 and a need of 5, only rows from warehouse 2 appear, and they are pre-filled up to 5 in date order. The public fields and their types stay as they are, so that setup still compiles unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Telvotia;
@@ -34,14 +35,28 @@
          /// to move above 0; empty otherwise.
          /// </summary>
          public DataTable m_tblDostawyDoPrzesuniecia = new DataTable();
+         /// <summary>
+         /// Query aliases of the editable quantity column and of the remaining stock of a delivery.
+         /// </summary>
+         private const string KOLUMNA_ILOSC = "Ilość do przesunięcia";
+         private const string KOLUMNA_STAN = "Stan";
         public DostawyTowaruFrm()
         {
             _strFormName = "DostawyTowarFrm";
             InitializeComponent();
+            briralorGrid1.CellValidating += briralorGrid1_CellValidating;
+            briralorGrid1.CellEndEdit += briralorGrid1_CellEndEdit;
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
+            // EndEdit commits a value that is still being typed in a cell; without it the last
+            // edited quantity would be read as its old value. It returns false when the cell
+            // validation refuses that value, and then the dialog stays open.
+            if (!briralorGrid1.EndEdit())
+                return;
+            if (!SprawdzWiersze())
+                return;
             // Zapisz runs before the dialog result is set, so the table is filled before the
             // caller reads it.
             Zapisz();
@@ -51,18 +66,74 @@
         }
         private void Zapisz()
         {
-            // EndEdit commits a value that is still being typed in a cell; without it the last
-            // edited quantity would be read as its old value.
-            briralorGrid1.EndEdit();
             m_tblDostawyDoPrzesuniecia.Columns.Add("mr_Id", typeof(int));
             m_tblDostawyDoPrzesuniecia.Columns.Add("mag_Id", typeof(int));
-            m_tblDostawyDoPrzesuniecia.Columns.Add("Ilość do przesunięcia", typeof(decimal));
+            m_tblDostawyDoPrzesuniecia.Columns.Add(KOLUMNA_ILOSC, typeof(decimal));
             // Only rows whose typed quantity is above 0 are copied. A row with 2.5 is kept, and
-            // rows with 0 or a negative number are dropped.
+            // rows with 0 or an empty cell are dropped. Negative quantities and quantities above
+            // Stan have already been refused by SprawdzWiersze.
             foreach (DataGridViewRow wiersz in briralorGrid1.Rows)
-                if (Convert.ToDecimal(wiersz.Cells["Ilość do przesunięcia"].Value) > 0)
-                    m_tblDostawyDoPrzesuniecia.Rows.Add(wiersz.Cells["mr_Id"].Value, wiersz.Cells["mag_Id"].Value, wiersz.Cells["Ilość do przesunięcia"].Value);
-        }
+            {
+                decimal cyIlosc = WartoscKomorki(wiersz, KOLUMNA_ILOSC);
+                if (cyIlosc > 0)
+                    m_tblDostawyDoPrzesuniecia.Rows.Add(wiersz.Cells["mr_Id"].Value, wiersz.Cells["mag_Id"].Value, cyIlosc);
+            }
+        }
+
+         /// <summary>
+         /// Checks every row against its Stan and the total against the needed quantity. Returns
+         /// false when a row is wrong or the user does not confirm a total above the need.
+         /// </summary>
+         private bool SprawdzWiersze()
+         {
+             decimal cySuma = 0;
+             foreach (DataGridViewRow wiersz in briralorGrid1.Rows)
+             {
+                 if (wiersz.IsNewRow)
+                     continue;
+                 decimal cyIlosc = WartoscKomorki(wiersz, KOLUMNA_ILOSC);
+                 string strBlad = SprawdzIlosc(cyIlosc, WartoscKomorki(wiersz, KOLUMNA_STAN));
+                 if (strBlad != null)
+                 {
+                     wiersz.ErrorText = strBlad;
+                     briralorGrid1.CurrentCell = wiersz.Cells[KOLUMNA_ILOSC];
+                     MessageBox.Show(this, strBlad, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                     return false;
+                 }
+                 cySuma += cyIlosc;
+             }
+             if (cySuma > m_cyIloscPotrzebna)
+             {
+                 string strPytanie = "Suma ilości do przesunięcia (" + cySuma.ToString() + ") przekracza potrzebną ilość (" + m_cyIloscPotrzebna.ToString() + "). Czy kontynuować?";
+                 if (MessageBox.Show(this, strPytanie, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                     return false;
+             }
+             return true;
+         }
+
+         /// <summary>
+         /// Returns a message when the quantity cannot be moved from a delivery with this stock,
+         /// or null when it can.
+         /// </summary>
+         private static string SprawdzIlosc(decimal cyIlosc, decimal cyStan)
+         {
+             if (cyIlosc < 0)
+                 return "Ilość do przesunięcia nie może być ujemna.";
+             if (cyIlosc > cyStan)
+                 return "Ilość do przesunięcia (" + cyIlosc.ToString() + ") przekracza stan dostawy (" + cyStan.ToString() + ").";
+             return null;
+         }
+
+         /// <summary>
+         /// Reads a numeric cell; an empty cell counts as 0.
+         /// </summary>
+         private static decimal WartoscKomorki(DataGridViewRow wiersz, string strKolumna)
+         {
+             object oWartosc = wiersz.Cells[strKolumna].Value;
+             if (oWartosc == null || oWartosc == DBNull.Value)
+                 return 0;
+             return Convert.ToDecimal(oWartosc);
+         }
 
          private void RefreshGrid()
         {
@@ -118,21 +189,77 @@
 
         
              DataTable tData =  Sql.TableFromQuery(strQuery, _sqlConn);
-             // The grid columns take the query aliases. The editable column "Ilość do
-             // przesunięcia" starts at 0.0 on every row.
+             // The editable column "Ilość do przesunięcia" comes as 0.0 from the query;
+             // PodpowiedzIlosci then fills it oldest delivery first up to the needed quantity.
+             PodpowiedzIlosci(tData);
+             // The grid columns take the query aliases.
              briralorGrid1.DataSource = tData;
             briralorGrid1.SetAllCurrencyColumn();
             // mr_Id and mag_Id stay in the data because Zapisz reads them from the cells; they are
             // only hidden from view.
             briralorGrid1.Columns["mr_Id"].Visible = false;
             briralorGrid1.Columns["mag_Id"].Visible = false;
-
-        }
+            // Only the quantity to move can be typed; the delivery data and Stan are read-only.
+            foreach (DataGridViewColumn kolumna in briralorGrid1.Columns)
+                kolumna.ReadOnly = kolumna.Name != KOLUMNA_ILOSC;
+
+        }
+         /// <summary>
+         /// Proposes the quantities to move: rows come oldest first, and each one takes as much
+         /// of its Stan as is still needed until m_cyIloscPotrzebna is covered.
+         /// </summary>
+         private void PodpowiedzIlosci(DataTable tData)
+         {
+             decimal cyPozostalo = m_cyIloscPotrzebna;
+             foreach (DataRow wiersz in tData.Rows)
+             {
+                 if (cyPozostalo <= 0)
+                     break;
+                 decimal cyStan = wiersz[KOLUMNA_STAN] == DBNull.Value ? 0 : Convert.ToDecimal(wiersz[KOLUMNA_STAN]);
+                 decimal cyIlosc = Math.Min(cyStan, cyPozostalo);
+                 if (cyIlosc <= 0)
+                     continue;
+                 wiersz[KOLUMNA_ILOSC] = cyIlosc;
+                 cyPozostalo -= cyIlosc;
+             }
+         }
+
          private void button1_Click(object sender, EventArgs e)
          {
              // After Cancel, m_tblDostawyDoPrzesuniecia has no columns and no rows.
              DialogResult = DialogResult.Cancel;
              Close();
+         }
+
+         private void briralorGrid1_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+         {
+             if (e.RowIndex < 0 || briralorGrid1.Columns[e.ColumnIndex].Name != KOLUMNA_ILOSC)
+                 return;
+             DataGridViewRow wiersz = briralorGrid1.Rows[e.RowIndex];
+             if (wiersz.IsNewRow)
+                 return;
+             string strTekst = Convert.ToString(e.FormattedValue).Trim();
+             decimal cyIlosc = 0;
+             if (strTekst.Length > 0 && !decimal.TryParse(strTekst, NumberStyles.Currency, CultureInfo.CurrentCulture, out cyIlosc))
+             {
+                 wiersz.ErrorText = "Ilość do przesunięcia musi być liczbą.";
+                 e.Cancel = true;
+                 return;
+             }
+             string strBlad = SprawdzIlosc(cyIlosc, WartoscKomorki(wiersz, KOLUMNA_STAN));
+             if (strBlad != null)
+             {
+                 wiersz.ErrorText = strBlad;
+                 e.Cancel = true;
+                 return;
+             }
+             wiersz.ErrorText = string.Empty;
+         }
+
+         private void briralorGrid1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+         {
+             if (e.RowIndex >= 0)
+                 briralorGrid1.Rows[e.RowIndex].ErrorText = string.Empty;
          }
 
          private void DostawyTowaruFrm_Load(object sender, EventArgs e)
